The remote ad configuration reply is parsed very literally, so small irregularities in it silently produce wrong ad settings. A reply with a trailing newline, such as "1" followed by a line break, is not recognised as the on/off switch. An ID reply like "#A#" replaces the banner ad unit ID with an empty string. A flag string shorter than four characters updates some ad positions and not others. A duration of zero or below makes ads rotate far too often. These replies should be handled sensibly, and whatever settings the app already has should be kept.

GetApplicationConfiguration takes the raw text of the reply. It branches on whether the reply is one character long, whether it starts with '#', or whether it follows the "durations#metadata#blocks" layout. Nothing normalises the text first. A reply of "1" followed by a newline has length 2. It does not start with '#', so it falls into the durations branch. There int.Parse reads "1\n" as 1, since it allows trailing whitespace, but the missing second duration throws, the exception is swallowed, and the switch the server meant to send is ignored. An ID reply that ends in whitespace has the same problem: the whitespace ends up inside the ad unit ID. Trimming the reply once, at the top of the try block, fixes all three branches together. It also means the "result length" log shows the length that is actually parsed.

An empty reply already ends up in the finally block, because Substring(0,1) throws and the exception is caught. I still want to check explicitly for a reply that is empty after trimming, log it, and return. A return inside the try still runs the finally block, so mBlockStatus is set and GetGoogleRequest runs as it does now. Only the reason for leaving the try changes.

In GetGoogleAdIdFromSerevr, any part that exists overwrites the stored ID, even when it is blank. With "#A#", _FullScreenGoogleId becomes "A" and _BannerAddGoogleId becomes "". The banner view is probably then created with an empty unit ID. I will trim each part and assign it only when it is non-empty. The overwrite order stays the same. With "#A", the full-screen ID still becomes "A", and the missing third part still throws and is caught, so the banner ID keeps its earlier value. With "##B", the full-screen ID keeps its earlier value and the banner ID becomes "B". Today it would be blanked.

For the flag string, the comment already says that a string shorter than four characters makes Substring throw part-way through. With "10", begin becomes true and mid becomes false before the throw, while end and banner keep whatever they had. That mixed state is worse than either outcome. I want a length check in front of the four assignments: log the bad string and return, so that no position flag changes. The return skips the '_' loop that follows, and the current throw skips it too, so control reaches the finally block exactly as it does today. metadata and blockdata are assigned earlier and stay as they are now. I am keeping the rule that a character other than '1' means false. Rejecting other characters would be a separate decision about the format, and the server may depend on that rule.

The durations are read with int.Parse and assigned without any check. The banner rotation compares Time.time minus the last change time against mBannerAdsChangeDuration. With 0, or a negative value, that comparison is true every frame. mAdsChangeDuration is probably used the same way for the full-screen ads. A non-positive value should therefore leave the previous duration in place. I am keeping int.Parse and not switching to TryParse. An unparseable duration should still abort the rest of the reply, as it does today. Only the value check is new.

Two examples. For "0_-5#m#1011_x", the present code sets both durations to 0 and -5, then sets begin, end and banner to true and mid to false. The new code leaves both durations at their previous values, 30 by default, and applies the same four flags. For "30_60#m#10", the present code sets the durations to 30 and 60, begin to true and mid to false, and then throws. The new code sets the durations to 30 and 60, logs the short flag string, leaves all four positions unchanged, and still requests the banners.

I am not touching the block-list loop, mBlockStatus, or the '#' and "_" layout, because the server defines those. Each comment whose claim no longer holds needs updating. That covers the flag comment about half-applied flags and the ID comment, which should now mention blank parts.

Tests should check the following. A trailing newline on "1" and on "0" behaves like the bare character. "#A#" keeps the previous banner ID. "##B" keeps the previous full-screen ID. A flag string shorter than four characters changes none of the four position flags. Zero and negative durations keep the earlier values, while positive ones are still applied as before.

@@ -214,7 +214,15 @@
 	{		
 		try
 		{
+			// Replies may end with a newline or spaces; untrimmed, "1\n" is two characters long
+			// and falls through to the durations format.
+			result = result.Trim();
 			Debug.Log("result length"+ result.Length);
+			if(result.Length == 0)
+			{
+				Debug.Log("empty configuration reply, keeping current ad settings");
+				return;
+			}
 			// A one-character reply is an on/off switch handled by GetFullAndBannerConfig;
 			// characters other than "0" and "1" change nothing there.
 			if(result.Length == 1)
@@ -239,10 +247,20 @@
 					_isAddRequestFromGoogle = false;
 					string[] _SplitResult = result.Split(new char[] {'#'});
 					string[] _SplitDurationAndAddeTypeCount = _SplitResult[0].Split(new char[] {'_'});
+					// A duration of zero or below would rotate ads on every check, so such values
+					// keep the previous duration instead.
 					duration = _SplitDurationAndAddeTypeCount[0];
-					mAdsChangeDuration = int.Parse(duration);
+					int parsedDuration = int.Parse(duration);
+					if(parsedDuration > 0)
+					{
+						mAdsChangeDuration = parsedDuration;
+					}
 					duration = _SplitDurationAndAddeTypeCount[1];
-					mBannerAdsChangeDuration = int.Parse(duration);
+					parsedDuration = int.Parse(duration);
+					if(parsedDuration > 0)
+					{
+						mBannerAdsChangeDuration = parsedDuration;
+					}
 					
 					metadata = _SplitResult[1];
 					blockdata = _SplitResult[2];
@@ -250,8 +268,14 @@
 					mAddsData = _SplitBlocks[0];
 					
 					// Each of the four characters sets one position: begin, mid, end, banner. With
-					// "1011", mid is false and the other three are true. A shorter string makes
-					// Substring throw, leaving the later flags unchanged.
+					// "1011", mid is false and the other three are true. A shorter string would
+					// leave the positions half updated, so it is rejected before any flag changes
+					// and the rest of the reply is skipped, as before.
+					if(mAddsData.Length < 4)
+					{
+						Debug.Log("ad position flags too short: " + mAddsData);
+						return;
+					}
 					if(mAddsData.Substring(0,1) == "1")
 					{
 						mIsAddsAtBegining = true;
@@ -327,9 +351,18 @@
 			string[] _SplitResult = result.Split(new char[] {'#'});
 			
 			// Missing parts throw and are caught. With "#A" only, the full-screen ID becomes "A"
-			// and the banner ID keeps its earlier value.
-			_FullScreenGoogleId = _SplitResult[1];
-			_BannerAddGoogleId = _SplitResult[2];
+			// and the banner ID keeps its earlier value. Blank parts, as in "##B" or "#A#", are
+			// skipped so an empty ID never replaces a usable one.
+			string fullScreenId = _SplitResult[1].Trim();
+			if(fullScreenId.Length > 0)
+			{
+				_FullScreenGoogleId = fullScreenId;
+			}
+			string bannerId = _SplitResult[2].Trim();
+			if(bannerId.Length > 0)
+			{
+				_BannerAddGoogleId = bannerId;
+			}
 		}
 		catch
 		{
